The example always clicks the same fixed sequence of buttons: Settings, the sound toggle, Cancel, then Play. To try another path through the menu, such as opening Settings and toggling music, someone has to edit and rebuild the program. It should be possible to name the buttons to click on the command line, in order. A name that matches no object should be reported and skipped rather than crash the run. With no arguments, the program should behave exactly as it does now.

Today `Main` takes no arguments. It loads "MenuScene", runs the engine for 3 seconds and shows the state. It then runs a hard-coded script of four `Click` and `Show` pairs. `Click` looks the button up with `GameObject.Find` and sends `BtnOnClick` to whatever comes back, then steps one frame. The menu has more buttons than the script touches, such as `MusicToggle` in the settings and the `logo` object in the main menu. The only way to exercise them is to change the source.

I will give `Main` a `string[] args` parameter. When arguments are present, each one is a button name: the program clicks it and then shows the state under the heading "<name> clicked", in the order given, and then returns. When there are no arguments, the existing script runs unchanged, so the default output stays the same. I could read `Environment.GetCommandLineArgs()` instead. That array includes the program path as its first element, and the plain parameter is clearer in a small example. I am not adding timing options such as a different run length. The 3 seconds stays fixed so the startup state matches the default run.

User-supplied names bring a failure the fixed script never meets. Buttons inside a prefab only exist once their menu is shown, and a typo matches nothing. `GameObject.Find` then returns null, and the current `SendMessage` call on that null would throw and end the run. `Click` will therefore check the lookup. If nothing is found, it prints "-- no object named <name>, nothing clicked" and returns false without stepping a frame. Otherwise it sends the message, steps, and returns true. The argument loop only calls `Show` after a successful click, so a missing name gives one line instead of a misleading state report. The default script ignores the return value, and its behaviour does not change because every button it names exists when it is clicked. The comment above `Click` and the header comment at the top of the program both need updating to describe the new behaviour.

Two examples. Running with `btn_Settings MusicToggle` clicks Settings and prints the state under "btn_Settings clicked". It then clicks the music toggle of the now-open settings and prints "MusicToggle clicked". Today the same two clicks would need code changes. Running with `SoundToggle` alone, before Settings is opened, probably finds nothing: the toggle lives in the LevelSettings prefab, which should not be in the scene yet. The new code prints the "no object named SoundToggle" line and ends, where the present `Click` would throw.

A test should check three things. With no arguments, the output is identical to the current five "==" lines after startup. An unknown name produces the "--" line and no extra frame. A valid sequence produces one "==" line per click, labelled with the button name.

@@ -1,12 +1,13 @@
 // Does the engine's part for the menu scene (its objects, prefabs and placeholder art), runs it a few
-// seconds and clicks Settings and Play as a player would, printing what happens.
+// seconds and clicks Settings and Play as a player would, printing what happens. Buttons named on the
+// command line are clicked instead, in the order given.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		EngineHost.AddScene("MenuScene", () =>
 		{
@@ -32,6 +33,14 @@
 		Application.LoadLevel("MenuScene");
 		EngineHost.Run(3f);
 		Show("menu scene started");
+		if (args.Length > 0)
+		{
+			// Each argument names a button to click, in turn, as the player would.
+			foreach (string button in args)
+				if (Click(button))
+					Show(button + " clicked");
+			return;
+		}
 		Click("btn_Settings");
 		Show("Settings clicked");
 		Click("SoundToggle");
@@ -57,10 +66,18 @@
 	}
 
 	// As the UI does for a button: BtnOnClick on the button's object, then the frame goes on.
-	static void Click(string button)
+	// Returns false, saying so, when no object has that name; then nothing is clicked.
+	static bool Click(string button)
 	{
-		GameObject.Find(button).SendMessage("BtnOnClick");
+		GameObject target = GameObject.Find(button);
+		if (target == null)
+		{
+			Console.WriteLine("-- no object named " + button + ", nothing clicked");
+			return false;
+		}
+		target.SendMessage("BtnOnClick");
 		EngineHost.Step();
+		return true;
 	}
 
 	static void Show(string what)
